The test helper that talks to the Tcp server as a station opens a new connection for every frame and makes a single read of at most 1024 bytes. A reply that is longer, or that arrives in more than one piece, comes back cut short. A real station keeps its connection open, sends several frames on it, and can also be sent commands by the server. None of that can be tested today. Tests need a way to hold one station connection open and to send several frames over it, each returning its whole reply. They also need a way to wait for anything the server sends on its own. The existing one-shot send must keep returning an empty string when no reply arrives within 2 seconds.

Today `Send` builds a `TcpClient` to 127.0.0.1 on `Port`, writes the ASCII text, sets `ReadTimeout` to 2000 and makes exactly one `stream.Read` into a 1024-byte buffer. Whatever that one read returns is the answer. An `IOException`, which is how the read timeout shows up, turns into "". The `using` closes the connection as soon as the method returns. The comment over the read already admits the weakness: a reply longer than 1024 bytes, or one split across reads, comes back cut short.

This leaves two gaps. The first is truncation. The server may send its answer in more than one segment, or the frame may carry many packets, and then the test sees only the first chunk. If it asserts on the full text, the test fails for a reason that has nothing to do with the server. The second is that every frame goes over a fresh connection. A station in the field stays connected. Probably the server ties a connection to the station's OnlyId once it has seen a frame, so that it can send downlink commands. No test can exercise a second frame on the same socket, or wait for something the server pushes without a request.

I want one type that stands for a kept station connection. `Send` then becomes a thin wrapper that opens one, sends once and disposes it. Callers such as `Centre.Send(frame)` keep their signature and their "" result for no reply. Tests that need more get a `Centre.Connect()` that returns a disposable `Centre.Station`. It has `Send(text)` and `Receive(timeout)` and reports whether the server has closed the link. I nest the class in `Centre` so it sits with the other helpers and can use `Port` and the timing constants without extra plumbing.

For reading a whole reply, the obvious path the current code suggests is to keep the `ReadTimeout` approach and loop until a read times out. I do not want that for a connection that is meant to live on. When a socket receive times out, the state of the socket is not guaranteed afterwards, and the next frame on it could fail for that reason alone. So I use `client.Client.Poll` with `SelectMode.SelectRead`. It returns true when there is data to read or when the peer has closed or reset, and it returns false when the wait runs out. No exception is thrown on the normal path, and the socket stays usable.

The loop goes like this. The first poll waits the full timeout, which defaults to `ReplyTimeout` (2000 ms, the same 2 seconds as now). Once at least one byte has arrived, each later poll waits only `ReplyQuiet` (200 ms). When that quiet gap passes with nothing new, the reply is taken as complete. Bytes are gathered in a `List<byte>` from a 1024-byte buffer, so the buffer size no longer caps the reply. At the end the bytes are decoded as ASCII, as before.

Closing needs care, because the unregistered-station test expects "" from `Send`. The server may close or reset the connection when it refuses a frame. A graceful close makes `Poll` return true and `Read` return 0, so I set `Closed` and stop. A reset makes `Read` throw `IOException`, and I catch that the same way, mark `Closed` and stop. In both cases nothing was collected, so the result is "", the same as the old code gave. If the server replies and then closes, the read of 0 ends the loop at once, and there is no 200 ms wait.

Take a 1500-byte reply that arrives as one burst. The old code returns the first 1024 characters. The new code reads 1024, polls again with 200 ms and sees data, reads the remaining 476, then waits out one quiet gap. It returns all 1500. Take a short reply that arrives as two segments, say 40 characters and then 20 characters 50 ms later. The old code returns only the 40. The new code returns all 60, because the second segment lands well inside the 200 ms gap.

The cost is that a reply over a connection the server keeps open now finishes 200 ms after its last byte, not right away. For these tests, which already poll the database for up to 10 seconds, that is small. I keep it as a named constant so the trade-off is visible and can be changed in one place. A no-reply case still takes the same 2 seconds as before.

`Station.Send` writes the ASCII bytes and then calls `Receive(ReplyTimeout)`. `Receive` can also be called on its own, to wait for a server-initiated message after a station has identified itself. A caller may pass a longer timeout there, since pushes are not tied to a request. `Dispose` disposes the stream and the client. The wrapper `Centre.Send` relies on that through `using var station = Connect();`.

The comments in `Send` have to change. The one about a single read cutting long replies short becomes false, and so does the one about the read timeout surfacing as `IOException`. I drop them and put short comments in `Receive` saying why `Poll` is used and what ends a reply. The summary on `Send`, "2秒内无应答为空", stays true and stays as it is.

Nothing else in the file depends on this. `Frame`, `Packet`, `RamPacket`, `Register` and the wait helpers are untouched. `SelectMode` comes from System.Net.Sockets, which is already imported. `Take` on the buffer comes from LINQ, which the file already uses through `SelectMany` and `Concat`. `IOException` is already caught in the existing code without an explicit import, so it resolves the same way in the nested class. `Connect` throws the same `SocketException` that `new TcpClient` throws today if the server is not listening.

A test built on this should pin down a few things. It should send two frames on one `Centre.Connect()` and assert that both get a non-empty answer, which shows the socket survives between frames. It should send a frame with many packets and assert the full answer length, not just a prefix. It should send a frame for an unregistered station and check that the answer is "" and, where the server drops the link, that `Closed` is true. The existing `Assert.Equal("", Centre.Send(...))` case in the station frame tests must keep passing unchanged.

One edge remains. If the server streams continuously with gaps shorter than 200 ms, `Receive` keeps reading and does not return. The server answers per frame and does not stream, so I accept that rather than add a hard cap that would bring truncation back by another route.

@@ -30,6 +30,16 @@
         public static readonly YanYuProtocol YanYuProtocol = new YanYuProtocol(Logger);
 
         public static readonly int Port;
+
+        /// <summary>
+        /// 等应答首个字节的时间（毫秒）
+        /// </summary>
+        public const int ReplyTimeout = 2000;
+
+        /// <summary>
+        /// 应答开始后，多久收不到新字节就算收完（毫秒）
+        /// </summary>
+        public const int ReplyQuiet = 200;
 
         static Centre()
         {
@@ -123,22 +133,17 @@
         /// </summary>
         public static string Send(string text)
         {
-            using var client = new TcpClient("127.0.0.1", Port);
-            NetworkStream stream = client.GetStream();
-            stream.Write(Encoding.ASCII.GetBytes(text));
-            // Only one Read is made, so a reply longer than 1024 bytes or split across reads comes
-            // back cut short.
-            stream.ReadTimeout = 2000;
-            var buffer = new byte[1024];
-            try
-            {
-                return Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer));
-            }
-            catch (IOException)
-            {
-                // The read timeout surfaces as IOException, so no reply within 2 seconds gives "".
-                return "";
-            }
+            // One connection per call; use Connect to keep one open across several frames.
+            using var station = Connect();
+            return station.Send(text);
+        }
+
+        /// <summary>
+        /// 像测站一样连上Tcp服务端并保持连接，可在同一连接上连发多条报文、收服务端下发
+        /// </summary>
+        public static Station Connect()
+        {
+            return new Station(new TcpClient("127.0.0.1", Port));
         }
 
         /// <summary>
@@ -177,5 +182,75 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 一条保持着的测站连接
+        /// </summary>
+        public sealed class Station : IDisposable
+        {
+            private readonly TcpClient client;
+
+            private readonly NetworkStream stream;
+
+            public Station(TcpClient client)
+            {
+                this.client = client;
+                stream = client.GetStream();
+            }
+
+            /// <summary>
+            /// 连接是否已被服务端关闭或重置
+            /// </summary>
+            public bool Closed { get; private set; }
+
+            /// <summary>
+            /// 发一条报文，返回完整应答（2秒内无应答为空）
+            /// </summary>
+            public string Send(string text)
+            {
+                stream.Write(Encoding.ASCII.GetBytes(text));
+                return Receive(ReplyTimeout);
+            }
+
+            /// <summary>
+            /// 收服务端发来的内容，直到静默ReplyQuiet毫秒（timeout内无内容为空）
+            /// </summary>
+            public string Receive(int timeout = ReplyTimeout)
+            {
+                var reply = new List<byte>();
+                var buffer = new byte[1024];
+                // Poll rather than a read timeout: a timed out receive can leave the socket in an
+                // undefined state, and this connection is meant to carry more frames. The first
+                // wait is the full timeout; once bytes arrive, a quiet gap ends the reply.
+                while (client.Client.Poll((reply.Count == 0 ? timeout : ReplyQuiet) * 1000, SelectMode.SelectRead))
+                {
+                    int count;
+                    try
+                    {
+                        count = stream.Read(buffer);
+                    }
+                    catch (IOException)
+                    {
+                        // A reset connection surfaces as IOException; what came before it is kept.
+                        Closed = true;
+                        break;
+                    }
+                    if (count == 0)
+                    {
+                        // Poll also reports a closed connection as readable; Read then gives 0.
+                        Closed = true;
+                        break;
+                    }
+                    reply.AddRange(buffer.Take(count));
+                }
+                return Encoding.ASCII.GetString(reply.ToArray());
+            }
+
+            public void Dispose()
+            {
+                stream.Dispose();
+                client.Dispose();
+            }
+        }
     }
 }
